Each call returned by the call query carries a foreground and a background colour, split into separate red, green and blue bytes. Every client that paints a call row, and every server routine that fills one in, has to put the three channels back together or write them one at a time. That makes it easy to mix up channels or forget one. I'd like a simple way to set each colour in one step and to read it as an ordinary "#RRGGBB" string. What travels over the wire must not change, because older and newer service versions share this contract.

InfoChamado describes one row of the call query result. Alongside the code, situation, time, team and elapsed time, it holds two colours: CorR, CorG and CorB for the foreground, and CorFundoR, CorFundoG and CorFundoB for the background. Each channel is its own byte property marked DataMember, so the wire contract has six independent numeric members. That part is fine. The awkwardness is that the class offers nothing to treat a colour as a whole. Whoever fills a row needs three assignments per colour. Whoever shows a row has to combine three bytes before handing the colour to any UI or markup, which almost always wants either a colour object or a hex string.

The need shows up on both ends. The service method ConsultaChamados_V2_15_0 returns this type, and the client for version 2.18.0 returns the same DCConsultaChamados_V2_15_0 from ConsultaChamados_V2_18_0. So the same rows are produced in one place and consumed by more than one client generation. Every consumer probably repeats the same formatting code. A single helper on the contract class is the natural place for it.

I want to keep the wire format exactly as it is. The obvious alternative would be a string member carrying "#RRGGBB", or even an int carrying the packed RGB value, with the DataMember attribute on it. That would add a new element to the serialized output. Servers and clients that already exchange this contract might reject it or ignore it in different ways, depending on version. So the new members must not carry DataMember. DataContractSerializer only serializes members that are explicitly marked when the type has DataContract. A get-only property without the attribute is invisible on the wire, and so is a method. That lets me add convenience without touching what is sent or received.

The design is two pieces per colour. One is a read-only property that formats the current bytes: CorHexadecimal for the foreground and CorFundoHexadecimal for the background. The other is a method that assigns all three channels in one call: DefinirCor and DefinirCorFundo. Both properties go through one private static formatter so the two colours cannot drift apart in format. The formatter uses string.Format with "#{0:X2}{1:X2}{2:X2}". X2 on a byte always gives two uppercase hex digits, padding values below 16 with a leading zero, so the result is always seven characters. No new import is needed, because string.Format is reachable through the string keyword without a using for System.

I chose not to make the hex properties settable. A setter would have to parse text and decide what to do with malformed input, a missing '#', three-digit shorthand, or an alpha channel. Each of those is a policy question that this data contract has no business answering, and any wrong guess would throw or silently store a colour nobody asked for. The byte-based setter methods have no such edge cases, because the byte type already limits each channel to 0..255. The doc comment on CorFundoR says exactly that.

Some worked values. With CorR = 255, CorG = 128 and CorB = 0, today a client has to build the colour itself. With the new property, CorHexadecimal returns "#FF8000". With CorFundoR = 10, CorFundoG = 0 and CorFundoB = 255, CorFundoHexadecimal returns "#0A00FF", and the leading zero on the red channel is kept. Calling DefinirCorFundo(10, 0, 255) on a fresh row produces the same three bytes as the three separate assignments, so the serialized output is identical either way.

One caveat stays as it is. The comment on CorFundoG already points out that all three background channels default to zero, so an unset background cannot be told apart from an explicit black one. The new property does not fix that and cannot, without a new wire member. An unset background simply reports "#000000". I will add that to the comment so nobody reads the hex string as proof that a background was chosen.

Other doc comments need small updates to stay accurate and discoverable. The CorR summary currently says only "CorR.", and I will expand it to say it is the red channel of the foreground and to point at DefinirCor and CorHexadecimal. The CorFundoR summary describes the three background bytes, and I will extend it to mention DefinirCorFundo and CorFundoHexadecimal. The new property's own summary will state that it is not serialized, so a later maintainer does not add DataMember to it by reflex to match its neighbours.

Nothing else in the class moves. The existing properties keep their names, types and attributes, including the parenthesis-free DataMember on CorFundoB. FiltroChamados and the outer Erro and Chamados members are untouched. The interface method and both client methods keep compiling and return the same data, because they only see the existing members.

A test should pin down a few things. For a handful of values, the two hex properties must match the bytes exactly, including the all-zero case and the all-255 case, "#000000" and "#FFFFFF". Single-digit values must be zero-padded. DefinirCor and DefinirCorFundo must each change only their own three channels and leave the other colour alone. Most importantly, serializing an InfoChamado with DataContractSerializer must produce the same XML before and after these members exist, with no element for either hex property.

@@ -57,7 +57,8 @@
             public string Tempo { get; set; }
 
             /// <summary>
-            /// CorR.
+            /// CorR: red channel of the foreground colour. Use <see cref="DefinirCor"/> to set the three
+            /// foreground channels at once and <see cref="CorHexadecimal"/> to read them as text.
             /// </summary>
             [DataMember()]
             public byte CorR { get; set; }
@@ -75,15 +76,40 @@
             public byte CorB { get; set; }
 
             /// <summary>
+            /// Foreground colour as text in the form #RRGGBB, built from CorR, CorG and CorB.
+            /// Not a DataMember, so it is not serialized and the contract is unchanged.
+            /// </summary>
+            public string CorHexadecimal
+            {
+                get { return FormatarCorHexadecimal(CorR, CorG, CorB); }
+            }
+
+            /// <summary>
+            /// Sets the three foreground channels CorR, CorG and CorB in one call.
+            /// </summary>
+            /// <param name="r">Red channel.</param>
+            /// <param name="g">Green channel.</param>
+            /// <param name="b">Blue channel.</param>
+            public void DefinirCor(byte r, byte g, byte b)
+            {
+                CorR = r;
+                CorG = g;
+                CorB = b;
+            }
+
+            /// <summary>
             /// Background colour of the call row, sent as separate red, green and blue bytes, each
             /// limited to 0..255 by the byte type, alongside the foreground CorR, CorG and CorB.
+            /// The three channels can be set together with <see cref="DefinirCorFundo"/> and read
+            /// as text with <see cref="CorFundoHexadecimal"/>.
             /// </summary>
             [DataMember()]
             public byte CorFundoR { get; set; }
 
             /// <summary>
             /// Green channel of the background colour; a default of zero on all three channels
-            /// gives black, so an unset background is indistinguishable from an explicit black one.
+            /// gives black, so an unset background is indistinguishable from an explicit black one;
+            /// <see cref="CorFundoHexadecimal"/> reports both as #000000.
             /// </summary>
             [DataMember()]
             public byte CorFundoG { get; set; }
@@ -94,6 +120,36 @@
             /// </summary>
             [DataMember]
             public byte CorFundoB { get; set; }
+
+            /// <summary>
+            /// Background colour as text in the form #RRGGBB, built from CorFundoR, CorFundoG and
+            /// CorFundoB. Not a DataMember, so it is not serialized and the contract is unchanged.
+            /// </summary>
+            public string CorFundoHexadecimal
+            {
+                get { return FormatarCorHexadecimal(CorFundoR, CorFundoG, CorFundoB); }
+            }
+
+            /// <summary>
+            /// Sets the three background channels CorFundoR, CorFundoG and CorFundoB in one call.
+            /// </summary>
+            /// <param name="r">Red channel.</param>
+            /// <param name="g">Green channel.</param>
+            /// <param name="b">Blue channel.</param>
+            public void DefinirCorFundo(byte r, byte g, byte b)
+            {
+                CorFundoR = r;
+                CorFundoG = g;
+                CorFundoB = b;
+            }
+
+            /// <summary>
+            /// Formats three colour channels as #RRGGBB with two uppercase hex digits each.
+            /// </summary>
+            private static string FormatarCorHexadecimal(byte r, byte g, byte b)
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+            }
         }
 
         /// <summary>
